The list extension test says a seeded shuffle is repeatable, but it only checks that the sorted contents survive. A shuffle that ignores the Random it is given would still pass. Repeatability with the same seed should actually be pinned down by a test.

ListSwapAndShuffle calls list.Shuffle(new System.Random(1)) and then compares list.OrderBy(i => i) with 1 to 5. The comment in front of it claims that the seed makes the shuffle repeatable. Nothing checks that claim. Sorting the result throws the order away, so the assertion holds for any permutation. Take a Shuffle that quietly builds its own Random instead of using the one passed in. It still returns {1, 2, 3, 4, 5} after sorting, and the test passes. The same happens with a Shuffle that does nothing at all. Callers that pass a seeded Random to get reproducible orders have no guard.

Asserting a fixed expected order for seed 1 would be brittle. That order depends on the exact algorithm and on the runtime's Random sequence, and neither is something this test should freeze. The property that matters is relative. Two equal lists shuffled with equal seeds must end up equal. So I add a separate fact instead of overloading the existing test. It builds two lists of 1 to 10 with Enumerable.Range(...).ToList(), shuffles each with new System.Random(7), and asserts the two are equal element by element. Ten items make an accidental match between a seeded and an unseeded shuffle much less likely than five would. A third list shuffled with seed 8 is checked only for keeping every item. I deliberately do not assert that it differs from the seed-7 order, because two seeds can legitimately produce the same permutation.

The existing test keeps all its checks. Only its comment changes, so that it points at the new fact instead of implying that the repeatability is verified there. No new import is needed. System.Linq is already in scope for OrderBy, and Enumerable and ToList come from it too.

For example, with a Shuffle that ignores its argument, the present test passes, since the sorted list is still 1 to 5. Under the new fact, first and second would almost certainly come out in different orders, and Assert.Equal(first, second) fails. With a Shuffle that honours the Random, both lists receive the same sequence of draws, end in the same order, and the fact passes.

@@ -160,8 +160,25 @@
         list.Swap(0, 4);
         Assert.Equal(new[] { 5, 2, 3, 4, 1 }, list);
 
-        // A seed of 1 makes the shuffle repeatable, and only the sorted contents are checked.
+        // A seed of 1 makes the shuffle repeatable, and only the sorted contents are checked here;
+        // the repeatability itself is pinned by the next test.
         list.Shuffle(new System.Random(1));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(i => i));
     }
+
+    [Fact]
+    public void ShuffleWithTheSameSeedRepeatsTheOrder()
+    {
+        // Two lists shuffled with equal seeds end in the same order, and another seed still keeps
+        // every item without any claim about its order.
+        var first = Enumerable.Range(1, 10).ToList();
+        var second = Enumerable.Range(1, 10).ToList();
+        first.Shuffle(new System.Random(7));
+        second.Shuffle(new System.Random(7));
+        Assert.Equal(first, second);
+
+        var third = Enumerable.Range(1, 10).ToList();
+        third.Shuffle(new System.Random(8));
+        Assert.Equal(Enumerable.Range(1, 10), third.OrderBy(i => i));
+    }
 }
